The "Time Since Last Run" condition repeats the same hold logic twice in `Test`, once for the last run and once for the last firing of the chosen trigger. Each copy does its own elapsed-time comparison, delay update and early return, nested three or four levels deep. The delay calculation also has a redundant rounding step around its 999-day cap. Any future fix to the hold rule has to be made in two places, which is easy to get wrong. The logic should be stated once, with every result unchanged: held or not, and the stored delay.

`Test` switches on `Type` and each case does two jobs. It first works out which moment to measure from: the project's `LastRunDate` in `LastRun` mode, or `LastTriggered` of the trigger found by `TriggerId` in `LastTriggeredRun` mode. It then checks `(currentDate - lastTriggered) < Time`, sets `QueueDelay` from `GetTimeUntilCanBuild` when `UpdateDelayAutomatically` is on, and returns true. The second job is copied into both cases, and only the first job differs. Any case that finds no date falls out of the switch to the shared `return false`.

Because the hold rule is copied, the two copies can drift apart. A change to the comparison or to how the delay is stored has to be made twice. The existing code already shows a small sign of this: one copy carries the "cannot build because the time is not right" comment and the other does not. The nesting also hides what is going on. In the trigger branch the comparison sits four blocks deep behind a null check on the trigger and a `HasValue` check on its date.

I want the switch to answer only one question: which date, if any, do we measure from? It can do that by filling a `DateTime?` with `null` as the starting value. `LastRunDate` and `LastTriggered` are both used through `HasValue` and `Value`, so they are probably nullable `DateTime`s already and can be assigned straight across. The trigger case only has to skip the assignment when `GetTrigger` returns null. After the switch there is a single test. If there is no date, or the elapsed time is at least `Time`, the method returns false. Otherwise it updates the delay if asked and returns true. `>= Time` is the exact negation of the old `< Time` for `TimeSpan`, so the boundary does not move. A build exactly `Duration` minutes after the last run is let through, as before.

I considered moving the date lookup into its own private method. That would read nicely, but it would add another member just to hold a short switch. Keeping the switch in place also keeps the two existing explanatory comments next to the cases they describe. An unknown `Type` value still picks no date and so still returns false, which matches the old fall-through. I leave `GenerateDescription` and `FormatTimeSpan` alone. The web control has its own copy of the days/hours/minutes split, but that copy lives in another project and shares no code with this class.

`GetTimeUntilCanBuild` has a smaller version of the same clutter. It caps the result at 999 days with an `if` and then wraps the cap in `Math.Floor`. The existing comment itself says the floor does nothing, because 1,438,560 is already whole. I can turn the guard around so the "already passed" case returns 0 first. The rest then becomes one `Math.Min` of the rounded-up minutes and a named constant of `999 * 24 * 60`, which is 1,438,560 as plain integer arithmetic. `Math.Min` returns the ceiling whenever it is at or below the cap and the cap otherwise, exactly as the old `>` branch did. I keep the `currentDate < dateToBuild` guard, now written as `>=` returning 0. `AddMinutes` and `TimeSpan.FromMinutes` may round fractional minutes differently, and the guard protects against a tiny negative result. The summary gains a sentence about the cap so the limit is documented where the constant lives.

Worked examples. Take Duration 90, `LastRun` mode, last run at 10:00, now 10:30:20, and `UpdateDelayAutomatically` true. Today the first case sees 30 minutes 20 seconds elapsed, under 90 minutes, sets `QueueDelay` to the ceiling of 59.67, which is 60, and returns true. With the new lines `lastTriggered` becomes 10:00. The combined condition is false because the date exists and the elapsed time is under `Time`, so the same 60 is stored and true is returned. Now take `LastTriggeredRun` mode where the named trigger exists but has never fired. Today the inner `HasValue` check fails, `break` is reached, and the result is false. Now `lastTriggered` is assigned the trigger's null `LastTriggered`, the `!HasValue` test succeeds, and the result is false with `QueueDelay` untouched.

For the cap, take Duration 2,000,000 minutes and a run that happened just now. The rounded-up remainder is about 2,000,000. Today the `if` fires and `Math.Floor(1438560)` is returned. With the new lines `Math.Min(2000000, 1438560)` gives 1,438,560. A remainder of exactly 1,438,560 was not capped before, because the comparison is strict, and `Math.Min` returns that same value.

Nothing outside the class needs to change. `Duration`, `Time`, `TriggerId`, `Type` and `UpdateDelayAutomatically` keep their names, types and backing fields. The settings control reads and writes those properties, and the XML form stored by the server is untouched. `QueueDelay` is still written only when the build is held and the flag is on. The doc comment on `Test` says the method "falls through to false". After this change it returns false explicitly, so I reword that sentence.

The existing condition tests should still pass as they are. Useful cases to pin down are: a held build in each mode with the delay flag on and off, checking `QueueDelay` is only set when on; a missing trigger and an unfired trigger both returning false; elapsed time exactly equal to `Duration` returning false; and a very large `Duration` producing the 1,438,560 cap.

@@ -99,34 +99,19 @@
         /// <summary>
         /// Elapsed time is measured from DateTime.Now, so the stored dates are compared as local
         /// times. Example with Duration 90: last run at 10:00 and now 10:30 gives 30 minutes
-        /// elapsed, under 90, so the build is held. At 11:30 or later the method falls through to
-        /// false.
+        /// elapsed, under 90, so the build is held. At 11:30 or later the method returns false.
         /// </summary>
         public override bool Test(ProjectDef triggeredProject, ProjectCollection projects,
                                   BuildQueueItem currentItem, BuildQueueItem[] queuedProjects)
         {
             DateTime currentDate = DateTime.Now;
-            DateTime lastTriggered;
+            DateTime? lastTriggered = null;
 
             switch (Type)
             {
                 case TimeSinceType.LastRun:
                     // A project that has never run has no date, so this mode never holds it.
-                    if (triggeredProject.LastRunDate.HasValue)
-                    {
-                        lastTriggered = triggeredProject.LastRunDate.Value;
-
-                        if ((currentDate - lastTriggered) < Time)
-                        {
-                            // cannot build because the time is not right
-                            if(UpdateDelayAutomatically)
-                            {
-                                QueueDelay = GetTimeUntilCanBuild(lastTriggered, currentDate);
-                            }
-
-                            return true;
-                        }
-                    }
+                    lastTriggered = triggeredProject.LastRunDate;
                     break;
                 case TimeSinceType.LastTriggeredRun:
                     // An unknown TriggerId, or a trigger that has never fired, lets the build
@@ -135,55 +120,46 @@
 
                     if(trigger != null)
                     {
-                        if(trigger.LastTriggered.HasValue)
-                        {
-                            lastTriggered = trigger.LastTriggered.Value;
-
-                            if((currentDate - lastTriggered) < Time)
-                            {
-                                if(UpdateDelayAutomatically)
-                                {
-                                    QueueDelay = GetTimeUntilCanBuild(lastTriggered, currentDate);
-                                }
-
-                                return true;
-                            }
-                        }
+                        lastTriggered = trigger.LastTriggered;
                     }
 
                     break;
             }
 
-            // can build
-            return false;
+            // can build: nothing to measure from, or the limit has already passed
+            if(!lastTriggered.HasValue || (currentDate - lastTriggered.Value) >= Time)
+            {
+                return false;
+            }
+
+            // cannot build because the time is not right
+            if(UpdateDelayAutomatically)
+            {
+                QueueDelay = GetTimeUntilCanBuild(lastTriggered.Value, currentDate);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Minutes are rounded up so the delay never ends before the limit: last run 10:00,
         /// Duration 90 and now 10:30:20 leaves 59 min 40 s, which gives 60. Returns 0 if the limit
-        /// has already passed.
+        /// has already passed. The result never exceeds MaxDelayMinutes.
         /// </summary>
         private double GetTimeUntilCanBuild(DateTime lastTriggered, DateTime currentDate)
         {
             DateTime dateToBuild = lastTriggered.AddMinutes(Duration);
-            if(currentDate < dateToBuild)
-            {
-                TimeSpan buildIn = dateToBuild - currentDate;
-                double minutesToBuild = Math.Ceiling(buildIn.TotalMinutes);
-
-                // we can deal with at most 999 days.
-                if(minutesToBuild > TimeSpan.FromDays(999).TotalMinutes)
-                {
-                    // 999 days is 1,438,560 minutes, a whole number, so the floor leaves it
-                    // unchanged.
-                    return Math.Floor(TimeSpan.FromDays(999).TotalMinutes);
-                }
-
-                return minutesToBuild;
-            }
-
-            return 0;
-        }
+            if(currentDate >= dateToBuild)
+            {
+                return 0;
+            }
+
+            // we can deal with at most 999 days.
+            return Math.Min(Math.Ceiling((dateToBuild - currentDate).TotalMinutes), MaxDelayMinutes);
+        }
+
+        /// <summary> 999 days in minutes (1,438,560), the longest delay that can be stored. </summary>
+        private const double MaxDelayMinutes = 999 * 24 * 60;
 
         #endregion // public override bool Test(ProjectDef triggeredProject, ProjectCollection projects, BuildQueueItem currentItem, BuildQueueItem[] queuedProjects)
 
